The code that turns a driver-update description into the answer for callers is harder to read than it should be. One nested loop both reads a driver's fields and fans it out over its instrument models. Another spells out a whole argument map inline, repeating the path to the driver for each field. The constructor also assigns a starting value that the property already has. Please simplify this so that each step stands on its own and can be changed separately. Callers must notice nothing: same keys, values, order and records.

I start with what the two loops do today. In ProcessXml, the body of the loop over nodes builds a DownloadDriverRecord from six pieces of XML, splits SupportedInstrumentModels on commas, and then runs a second loop that adds one DownloadInstrumentRecord per model. In the method that answers callers, the loop over Model.GetAllInstruments() builds a six-entry ArgMap in place and adds it to updates. Both loops work. The trouble is how much each one carries.

The XML loop mixes two different questions. One is which attribute or child element feeds which property of the driver record. The other is how one driver relates to several instrument models. Someone who wants to add a field has to read past the splitting and upper-casing, and someone who wants to understand the fan-out has to read past the field list. The four-line comment about the fan-out sits in the middle of the loop body, which shows that this step already wants a place of its own.

The argument map has a smaller version of the same problem. Five of its six entries go through installed.Driver, so the same path is written out five times next to five similar keys. The loop itself only needs to say that every instrument becomes one map in updates. Everything else is a description of what such a map looks like.

The constructor holds the last bit of noise. It sets Model to null, but Model is an auto-implemented property of a type for which null is a meaningful value, so it holds null before the constructor body runs. The assignment is repetition, and the useful part is the comment above it, which explains what null means. That explanation belongs on the property, where a reader of either the getter or the setter will find it.

So I give each step its own private method: CreateInstrumentArgMap for one instrument's map, CreateDriverRecord for reading one Driver node, and AddSupportedInstruments for the fan-out. The loop in ProcessXml then comes down to a single call that reads as a sentence, and the loop that fills updates does too. I put each method beside the code that uses it, so nobody has to jump to the far end of the class to follow the flow.

I consider going further and generating the map keys from the shared DriverAvailable prefix, or driving them from a table. I decide against it. The keys are names that consumers of the map probably look up literally, and keeping them as whole strings means a text search still finds them. A table would also remove the static types of the values, and ArgMap may well choose how to store an entry from those types. A local variable for the driver removes the repetition that actually gets in the way and leaves the rest plain.

I also consider a LINQ chain that flattens nodes and models into one sequence. It would be shorter, but AddInstrument is called for its effect on the model, and a loop states that honestly. The null checks on the document stay as they are too, because whether ProcessXml returns null or an empty model may matter to the base class, and this work has no reason to touch that difference.

A concrete input helps. Take a Driver node with version "2.1" whose SupportedInstrumentModels text is "A,b". Under the present lines one driver record is built, the split gives "A" and "b", and two instrument records are added, named "A" and "B", both pointing at that one driver. Under the new lines CreateDriverRecord builds the single record, and AddSupportedInstruments receives it and adds the same two records in the same order. Turned into argument maps, each has its own DriverAvailableInstrumentName and the shared DriverAvailableVersion of "2.1", before and after.

The odd inputs have to survive as well. If the models text is empty, Split returns one empty string, so one record with an empty name is added, and that stays true because the split is the same call on the same property. Spaces are not trimmed either: "A, b" gives "A" and " B" with its leading space, today and afterwards. Trimming or dropping empty names might be sensible, but it would change what callers receive, so it does not belong in this work.

Failures need a moment of thought. If reading a node or adding a record throws, the exception now passes through one more method on its way up, but the calls sit exactly where the inline code sat, inside the same loop. Whatever handling surrounds that loop in ProcessXml therefore still applies, and driverModel is still returned only after the loop has finished. None of the new methods catches anything or returns early, so no partial result can appear that could not appear before.

There are two assumptions to confirm when building. CreateInstrumentArgMap declares its parameter as DownloadInstrumentRecord, where the loop uses var; that is probably the element type of GetAllInstruments(), since it is the type handed to AddInstrument. And CreateDriverRecord is an instance method because it calls GetAttribute and GetNodeValue, which probably come from the base class and may not be static. The other two use only their arguments, so they can be static. Dropping the assignment also relies on the base constructor not storing a model, which would be a strange thing for it to do.

Nothing changes on the outside. The constructor keeps its parameters and the base call with "DriverUpdateChecksDisabled", and the public method keeps its name and still wraps updates under DriverAvailableArgList. The server registers this class with its container as a container-controlled instance and maps IDriverDownloadAvailableController to it, and both registrations keep working because neither the type nor its construction is altered. All the new methods are private.

A test should pin the behaviour and not the new structure. I would feed a document with one Driver node listing "A,b" and check that the answer holds two maps, with names "A" and "B", identical driver fields and all six keys. A second case with no SupportedInstrumentModels text should give a single map with an empty name, assuming GetNodeValue yields an empty string there, as the existing comment says. A third should ask a freshly constructed controller and expect an empty list, which covers the removed assignment. All three should pass equally on the present code, which is the point of the exercise.

@@ -24,15 +24,14 @@
         public DriverDownloadAvailableController(INonconfigDataManager nonconfigDataManager, IAceLog aceLog)
             : base(nonconfigDataManager, aceLog, "DriverUpdateChecksDisabled")
         {
-            // Null means no update description has been processed yet, and readers treat that as
-            // no drivers.
-            Model = null;
         }
 
         #endregion
 
         #region Properties
 
+        // Null, the starting value, means no update description has been processed yet, and
+        // readers treat that as no drivers.
         private DriverDownloadModel Model { get; set; }
 
         #endregion
@@ -58,22 +57,28 @@
             {
                 foreach (var installed in Model.GetAllInstruments())
                 {
-                    var argMap = new ArgMap
-                    {
-                        {"DriverAvailableInstrumentName", installed.InstrumentName},
-                        {"DriverAvailableId", installed.Driver.Id},
-                        {"DriverAvailableType", installed.Driver.Type},
-                        {"DriverAvailableVersion", installed.Driver.Version},
-                        {"DriverAvailableDescription", installed.Driver.Description},
-                        {"DriverAvailableUrl", installed.Driver.Url}
-                    };
-
-                    updates.Add(argMap);
+                    updates.Add(CreateInstrumentArgMap(installed));
                 }
             }
             // The list is wrapped under a single key, so callers always get a map, holding an
             // empty list when nothing is known.
             return new ArgMap { { "DriverAvailableArgList", updates } };
+        }
+
+        // Describes one instrument model, together with the driver available for it.
+        private static ArgMap CreateInstrumentArgMap(DownloadInstrumentRecord instrument)
+        {
+            var driver = instrument.Driver;
+
+            return new ArgMap
+            {
+                {"DriverAvailableInstrumentName", instrument.InstrumentName},
+                {"DriverAvailableId", driver.Id},
+                {"DriverAvailableType", driver.Type},
+                {"DriverAvailableVersion", driver.Version},
+                {"DriverAvailableDescription", driver.Description},
+                {"DriverAvailableUrl", driver.Url}
+            };
         }
 
         protected override DriverDownloadModel ProcessXml(XmlDocument document)
@@ -94,25 +99,7 @@
                 DriverDownloadModel driverModel = new DriverDownloadModel();
                 foreach (XmlNode node in nodes)
                 {
-                    DownloadDriverRecord driver = new DownloadDriverRecord
-                    {
-                        Id = GetAttribute(node, "id"),
-                        Version = GetAttribute(node, "version"),
-                        Type = GetNodeValue(node, "Type"),
-                        Url = GetNodeValue(node, "Url"),
-                        Description = GetNodeValue(node, "Description"),
-                        SupportedInstrumentModels = GetNodeValue(node, "SupportedInstrumentModels")
-                    };
-
-                    // One Driver element fans out into one record per comma-separated model, and
-                    // each record shares the same driver record; for example "A,b" gives records
-                    // keyed "A" and "B". A missing SupportedInstrumentModels element yields an
-                    // empty string, which splits into one empty model name.
-                    var splitString = driver.SupportedInstrumentModels.Split(',');
-                    foreach (var model in splitString)
-                    {
-                        driverModel.AddInstrument(new DownloadInstrumentRecord(model.ToUpperInvariant(), driver));
-                    }
+                    AddSupportedInstruments(driverModel, CreateDriverRecord(node));
                 }
 
                 return driverModel;
@@ -130,6 +117,32 @@
             return null;
         }
 
+        // Reads the attributes and child elements of one Driver element.
+        private DownloadDriverRecord CreateDriverRecord(XmlNode node)
+        {
+            return new DownloadDriverRecord
+            {
+                Id = GetAttribute(node, "id"),
+                Version = GetAttribute(node, "version"),
+                Type = GetNodeValue(node, "Type"),
+                Url = GetNodeValue(node, "Url"),
+                Description = GetNodeValue(node, "Description"),
+                SupportedInstrumentModels = GetNodeValue(node, "SupportedInstrumentModels")
+            };
+        }
+
+        // One Driver element fans out into one record per comma-separated model, and each record
+        // shares the same driver record; for example "A,b" gives records keyed "A" and "B". A
+        // missing SupportedInstrumentModels element yields an empty string, which splits into one
+        // empty model name.
+        private static void AddSupportedInstruments(DriverDownloadModel driverModel, DownloadDriverRecord driver)
+        {
+            foreach (var model in driver.SupportedInstrumentModels.Split(','))
+            {
+                driverModel.AddInstrument(new DownloadInstrumentRecord(model.ToUpperInvariant(), driver));
+            }
+        }
+
         protected override void ProcessModelInfo(DriverDownloadModel model)
         {
             Model = model;
